In a contract row, clicking a locked slot does nothing at all. The lock icon says the slot is closed but not what to do about it, so a player who taps the wrong slot gets no response and may think the row is broken. A click on a locked slot should briefly draw the eye to the one slot in that row that can be filled next, by pulsing it and then leaving it at its normal size. Locked slots must still not open the tips view, and the fillable slot must keep opening it as it does today.

The click handler for unfilled slots reads a flag from the clicked slot and opens ContractTipsView only when that flag is true. There is no other branch, and the summary above it says outright that locked slots do nothing. The slots are set up so that exactly one index, the one equal to filledCount, counts as fillable and gets EMPTY_ICON, while the others handled there get LOCK_ICON. The row therefore knows where the player should go next, but it never uses that knowledge when the wrong slot is clicked.

The smallest useful answer is to keep a reference to the fillable slot while the row is built, and to animate it when a locked one is clicked. I considered opening the tips view for locked slots too, but the call there has only a sign and a non-sign form, and neither fits a slot that cannot be acted on. A text message would need wording and some message service, and it would still leave the player to find the right slot. Pulsing the slot itself points straight at it.

For the animation I prefer a small Update on the row over a coroutine. One float, the time left, is all the timing state it needs; a second click just refills it, and refreshing the row can end it without tracking a running routine. If the row is deactivated halfway, Update pauses and carries on when the row comes back, so the slot does not stay enlarged. The cost is one early-returning comparison per frame for each row, which I accept. It uses Time.deltaTime, so it follows the game's time scale.

Take a row with filledCount 3 and a click on the slot at index 5. Under the present lines the flag is false and the handler simply ends. Under the new lines the slot at index 3 swells twice over 0.6 seconds: 0.15 seconds in, it is at 1.15 times its own scale, at 0.3 seconds it is back to normal, at 0.45 it peaks again, and once the time runs out its saved scale is put back exactly. A click on index 3 itself still opens the view with false as its last argument and starts no pulse.

The scale needs care. I save the slot's own localScale rather than assume one, because the prefab may not use a scale of 1. It must be saved only when no pulse is running: if a second click at 0.15 seconds saved it again, the enlarged size would become the new normal and repeated clicks would make the slot grow. So the click during a pulse restarts the timer and keeps the first saved scale.

Rows are also reused. ContractView takes a ContractLineView from a pool by index and calls SetInfo on it, so a refresh can arrive in the middle of a pulse. SetInfo has to restore the scale of the old slot before it forgets it, otherwise that slot would stay enlarged in its next role. After that the reference is cleared and set again when the loop reaches the fillable index. On a row with every slot filled, no index reaches that point and the reference stays null, so I guard the new branch against null in case a leftover slot from an earlier, longer row can still be clicked.

SetInfo keeps its signature, so the existing call with a contract record and the server data compiles as before, and the texts, icons and sign label it sets are untouched. The only difference a player notices is the pulse. The summary on the click handler becomes false with this change and has to say what a locked slot now does.

A test should pin four things: a locked click never opens the tips view; the slot at filledCount, and no other, changes scale; its scale is exactly the starting one when the pulse ends, also after several quick clicks; and calling SetInfo during a pulse with a higher filled count leaves the previous slot at its normal size.

@@ -24,6 +24,15 @@
 
         SysContractVo _sysVO;
         PContract info;
+
+        // Length in seconds and extra size of the pulse that points at the next fillable slot.
+        const float HINT_DURATION = 0.6f;
+        const float HINT_GROWTH = 0.15f;
+
+        // The slot that can be filled next; null when the row is full.
+        ItemContainer nextItem;
+        Vector3 nextItemScale;
+        float hintLeft;
 
         void Awake()
         {
@@ -53,6 +62,9 @@
             lab_attr.text = PlayerConst.getPropertyNameById((PropertyConst)sysVO.att[0], true) + "+" + sysVO.att[1] * filledCount;
 
             _sysVO = sysVO;
+            // Rows are reused, so a pulse still running must not leave its slot enlarged.
+            if (hintLeft > 0f) StopHint();
+            nextItem = null;
             // Slots below filledCount are filled, the slot at index filledCount is the only one
             // that can be filled next, and every later slot is locked.
             for (int i = 0; i < _sysVO.number; i++)
@@ -81,6 +93,7 @@
                     // 未装备
                     item.updateGoodsSprite();
                     bool isCanEquip = i == filledCount;
+                    if (isCanEquip) nextItem = item;
                     Singleton<ItemManager>.Instance.InitItem(item, isCanEquip ? Singleton<ItemManager>.Instance.EMPTY_ICON : Singleton<ItemManager>.Instance.LOCK_ICON, ItemType.BaseGoods);
                     item.FindChild("lab_sign").SetActive(isCanEquip);
                     // The flag is stored on the slot so OnItemClick can tell the next open slot
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Filled slots have their own click delegate, so this handler only sees open slots: the
-        /// next fillable one opens the tips view in non-sign mode, and locked ones do nothing.
+        /// next fillable one opens the tips view in non-sign mode, and a locked one pulses the
+        /// next fillable slot to show which has to come first.
         /// </summary>
         void OnItemClick(GameObject go)
         {
@@ -111,6 +125,34 @@
             {
                 Singleton<ContractTipsView>.Instance.OpenView(_sysVO, go, false);
             }
+            else if (nextItem != null)
+            {
+                // A click during a pulse restarts it but keeps the scale saved at its start.
+                if (hintLeft <= 0f) nextItemScale = nextItem.transform.localScale;
+                hintLeft = HINT_DURATION;
+            }
+        }
+
+        void Update()
+        {
+            if (hintLeft <= 0f) return;
+
+            hintLeft -= Time.deltaTime;
+            if (hintLeft <= 0f)
+            {
+                StopHint();
+                return;
+            }
+            // A full sine period without its sign swells the slot twice.
+            float progress = 1f - hintLeft / HINT_DURATION;
+            float wave = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * 2f));
+            nextItem.transform.localScale = nextItemScale * (1f + HINT_GROWTH * wave);
+        }
+
+        void StopHint()
+        {
+            hintLeft = 0f;
+            nextItem.transform.localScale = nextItemScale;
         }
     }
 }
